The built-in default card styles, front and back, come with paper that has a Width and Height but leaves RWidth and RHeight at zero. The printing side takes its print width from RWidth, so a spot that falls back to the default front style starts from a print width of 0 instead of the card's 75.

Both default styles should carry print dimensions that match their paper size, so that they can be printed as they come. Width and Height must stay as they are, and papers created or loaded any other way must keep their present values.

Both default style getters build a CardPaper and fill in exactly two properties, Height and Width, from the fixed sizes. CardPaper has a second pair, RWidth and RHeight, which are plain auto-properties of type decimal. Nothing in either initializer sets them, so they keep the decimal default of 0. Each default style is therefore only half described: it says how large the card is, but its other pair of dimensions says zero by zero.

That matters because of how the program uses the paper. When there is no parsed style, the spot extension code substitutes DefaultFrontCardStyle, and the printing code reads its print width from Paper.RWidth, not from Paper.Width. I infer that RHeight is probably read in the same way for the height. Whether the zero is caught further on still has to be checked, but a default style shouldn't depend on a later rescue for a value it already knows.

The front size makes this concrete. DefaultFrontPaperSize is 750 / 10 by 1100 / 10, that is 75 by 110. Today, reading DefaultFrontCardStyle.Paper gives Width 75, Height 110, RWidth 0 and RHeight 0, so the print width starts at 0. Afterwards the same read gives 75, 110, 75 and 110, and the print width starts at 75. For the back, 540 / 10 by 860 / 10 gives 54 by 86: RWidth goes from 0 to 54 and RHeight from 0 to 86, while Width and Height stay put.

The smallest fix would be two more assignments in each initializer. I prefer a single internal factory on CardPaper, FromSize, which takes a Size and fills all four dimensions, with both getters calling it. The two initializers are the same apart from the constant they read, and they share the same omission. With one place deciding what a complete paper of a fixed size looks like, front and back can't drift apart. It sits next to the two size constants it serves, and it is internal because only the style class in this assembly needs it.

I also considered having RWidth and RHeight fall back to Width and Height whenever they are zero. That would reach well beyond the defaults: every custom or loaded paper with a zero there would start reporting something else. It would also mean replacing the auto-properties with hand-written backing fields, and since CardPaper is marked Serializable, that would rename the fields binary serialization writes. Filling the values in a constructor is no better, because a bare CardPaper doesn't know whether it is meant for a front or a back. Giving the values only to the two default papers avoids both problems.

The effect on callers is narrow. Each getter still creates a fresh paper on every read, so changing one returned style doesn't touch the next. A CardPaper made with its parameterless constructor still has zeros, and so does one loaded from data that holds zeros. The one difference to expect is that a default style saved after being read now carries 75 and 110 where it used to carry zeros; the property names and types are the same, so the shape of the data doesn't change. I should still confirm that no caller treats a zero RWidth as a deliberate signal with a meaning other than falling back to Width.

The comments need care too. The note about ints converting implicitly to decimal belongs where the conversion happens, so it moves into the factory, and each getter just states the size it gets. RWidth and RHeight have no description at the moment, which makes the omission easy to miss, so I document that the default papers fill them and that any other paper leaves them at 0 until they are set.

A test should read both default styles and pin all four paper dimensions: 75, 110, 75, 110 for the front and 54, 86, 54, 86 for the back. The front and back sizes differ in both directions, so swapped arguments or a getter using the wrong constant would show up. A second check should pin that a plain new CardPaper still reports 0 for RWidth and RHeight, which keeps the change confined to the defaults.

@@ -49,13 +49,9 @@
             get
             {
                 ChestCardStyle style = new ChestCardStyle();
-                // Size holds ints, which convert implicitly to the decimal Width and Height; the
-                // front style gets 75 by 110.
-                style.Paper = new CardPaper
-                {
-                    Height = CardPaper.DefaultFrontPaperSize.Height,
-                    Width = CardPaper.DefaultFrontPaperSize.Width
-                };
+                // The front style gets 75 by 110, in RWidth and RHeight as well as in Width and
+                // Height.
+                style.Paper = CardPaper.FromSize(CardPaper.DefaultFrontPaperSize);
                 style.Fields = new List<CardStyleField>();
                 return style;
             }
@@ -69,11 +65,9 @@
             get
             {
                 ChestCardStyle style = new ChestCardStyle();
-                style.Paper = new CardPaper()
-                {
-                    Height = CardPaper.DefaultBackPaperSize.Height,
-                    Width = CardPaper.DefaultBackPaperSize.Width
-                };
+                // The back style gets 54 by 86, in RWidth and RHeight as well as in Width and
+                // Height.
+                style.Paper = CardPaper.FromSize(CardPaper.DefaultBackPaperSize);
                 style.Fields = new List<CardStyleField>();
                 return style;
             }
@@ -164,6 +158,23 @@
         public static readonly Size DefaultBackPaperSize = new Size(540 / 10, 860 / 10);
 
         /// <summary>
+        /// Builds a paper of a fixed size with all four dimensions filled in, so that a style
+        /// using it can be printed as it is.
+        /// </summary>
+        /// <param name="size">Paper size in millimetres.</param>
+        internal static CardPaper FromSize(Size size)
+        {
+            // Size holds ints, which convert implicitly to the decimal properties.
+            return new CardPaper
+            {
+                Width = size.Width,
+                Height = size.Height,
+                RWidth = size.Width,
+                RHeight = size.Height
+            };
+        }
+
+        /// <summary>
         /// Type starts at 0, so a new CardPaper reports DefaultSizeType until it is set to
         /// CustomSizeType.
         /// </summary>
@@ -189,7 +200,15 @@
 
         public string LocalBG { get; set; }
 
+        /// <summary>
+        /// Width that printing goes by. The default papers set it to the same value as Width; on
+        /// any other paper it is 0 until it is set.
+        /// </summary>
         public decimal RWidth { get; set; }
+
+        /// <summary>
+        /// Counterpart of RWidth for Height, filled in the same way.
+        /// </summary>
         public decimal RHeight { get; set; }
     }
 }
